The product spreadsheet import is only tested with a workbook in which every filled cell is an inline string. Spreadsheet programs normally save differently: each text sits once in a shared table that cells point to by position, and numbers are stored as plain numeric cells. A fault in reading that shape would break the import of ordinary files while our tests stay green. Please cover it too: the existing spreadsheet checks should hold for both shapes, and there should be a case where several products reuse the same texts. The inline coverage must remain.

The helper EscreverPlanilha builds a workbook by hand, and for each non-empty value it emits a cell with t="inlineStr" and the text inside it. That is legal in the format and convenient for a test, but it is the less usual form. A spreadsheet program normally puts texts in a separate xl/sharedStrings.xml part and leaves only an index in the cell, while numbers go into a bare v element with no type at all.

So the gap is in the input and not in what is checked. PlanilhaDeProdutos_ImportaLinhasValidasEIgnoraCodigosExistentes sends good rows and bad rows through Ler, yet the reader only meets one of the cell encodings it has to deal with. The shared table and the numeric cell are probably handled by separate branches of the reader, and this test reaches neither of them.

Take the value "4.50" in the row for novo. At present it becomes an inline string cell E2 holding the four XML-wrapped characters of text 4.50. In the new shape the same value becomes a cell E2 with no type and a v of 4.5, which is how a number is stored once its trailing zero has no meaning. Both denote the same price, so the outcome the test expects does not depend on the shape.

The description "Biscoito recheado" shows the other half. Today B2 carries the words themselves. With the shared table, the eight headings take positions 0 to 7, so the description is entry 8 and B2 holds t="s" with a v of 8. A reader that ignored the type would take 8 as the description, which is just the sort of mistake I want a test to expose.

I prefer an option on EscreverPlanilha to a second writer. The workbook part, the relationships and the row loop are the same for both shapes, and a copy would drift. The parameter textosCompartilhados defaults to false, so a call that omits it keeps writing inline strings, and the inline case stays covered.

The existing test then becomes a theory with the values false and true. Its data and its expectations describe the import and not the encoding, so running the same rows twice states the requirement directly: the shape of the file must not matter. Each run draws its own random barcodes for existente and novo, so the second run does not trip over the product that the first one stores, beyond the small chance of collision that already exists.

The writer needs a rule for which values become numbers. I use decimal.TryParse with only AllowDecimalPoint and the invariant culture. That accepts 4.50, 12 and a barcode of digits, and it rejects "2,10", "10,00" and "1905.31.00". The rejected ones stay as text in the shared table, which matches someone having typed them as text, and the theory keeps exercising the comma decimals and the dotted NCM.

Formatting matters as well. G29 with the invariant culture drops trailing zeros and always writes a dot, so the machine's regional settings cannot put a comma inside a numeric cell. A thirteen-digit barcode fits easily in a decimal and comes out digit for digit, without an exponent. A code starting with zero would lose that zero, as it does when such a code is stored as a number, but none of the barcodes in these rows starts that way.

Empty values need no new rule. The loop already skips them before any cell is built, so the row with no code still has no A4 cell in either shape, and an empty text never enters the table. The row whose sale price is "0" gets a numeric cell with v 0, which is still a price of zero.

The theory alone uses the shared table rather lightly, because only the unit "UN" comes back in a later row. I therefore add PlanilhaComTextosCompartilhados_MantemCadaTextoNaSuaLinha with three valid products. All of them use "UN", the first and third share the dotted NCM text, and the second has its NCM as a number. With the eight headings first, the entries after them are the first description at 8, the unit at 9, the NCM at 10, and the other descriptions at 11 and 12.

That order is deliberate. The third row reads 12 for its description, then 9 for the unit, then 10 for the NCM, so the indexes go backwards within a single row. A reader that walked the table in step with the cells, instead of looking up the index, would give wrong values here. The case checks that there are no read errors, that the minimum stocks are 5, 8 and 3 in row order, that three products are included and none ignored, and that each barcode has its own stored description, unit, prices and NCM.

The package has to be consistent too. The relationships part must announce the shared table, because a reader may find it either through that entry or by its usual name, and I write both. The entry only appears when the option is on, so the inline workbook does not point at a missing part. The relationship type prefix would now occur three times, so I give it one constant, tipos, and the resulting XML for the inline form stays the same.

The shared table can only be written after the sheet, since its entries are gathered while the cells are built. The parts are separate zip entries and Parte closes each one before the next opens, so writing it last is safe. Texts go through the same SecurityElement.Escape as the inline form. A linear IndexOf is enough for a sheet of a few rows.

What still has to be checked is whether the reader accepts this shape today; I expect it does, since it is the common one, but these cases are what would settle it. If one fails, the fault is a real one in the import and the expectation should not be relaxed. The comment at the top of the tests speaks of a single spreadsheet test and the helper's summary promises only inline strings, so both need new wording, and System.Globalization has to be imported for the number handling.

@@ -2,10 +2,12 @@
  * Integration tests that seed rows in the shared MySQL database through BancoFixture, then call
  * the product services over an open Conexao and check what they return and store. Barcodes, the
  * CNPJ and the brand get random parts so repeated runs against the same database do not collide on
- * existing values. The spreadsheet test writes a small .xlsx to the temp folder with
- * EscreverPlanilha, reads and imports it, then deletes the file. The banco collection keeps xUnit
+ * existing values. The spreadsheet tests write a small .xlsx to the temp folder with
+ * EscreverPlanilha, read and import it, then delete the file. Its cells are either inline strings
+ * or the shared texts and numbers that spreadsheet programs save. The banco collection keeps xUnit
  * from running these tests in parallel with others in that collection.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using MySqlConnector;
@@ -70,8 +72,14 @@
         }
     }
 
-    [Fact]
-    public void PlanilhaDeProdutos_ImportaLinhasValidasEIgnoraCodigosExistentes()
+    /// <summary>
+    /// The same rows must give the same result whether the cells are inline strings (false) or
+    /// shared texts and numeric cells (true).
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlanilhaDeProdutos_ImportaLinhasValidasEIgnoraCodigosExistentes(bool textosCompartilhados)
     {
         string existente = "78970" + Random.Shared.Next(10000000, 99999999);
         string novo = "78971" + Random.Shared.Next(10000000, 99999999);
@@ -89,7 +97,7 @@
             new[] { existente, "Repetido no banco", "UN", "1", "2", "0", "" },
             new[] { "", "Sem codigo", "UN", "1", "2", "0", "" },
             new[] { "78972000000001", "Preco zerado", "UN", "1", "0", "0", "" }
-        });
+        }, textosCompartilhados);
         try
         {
             var leitura = ProdutoPlanilhaImportacaoService.Ler(arquivo);
@@ -124,6 +132,58 @@
     }
 
     [Fact]
+    public void PlanilhaComTextosCompartilhados_MantemCadaTextoNaSuaLinha()
+    {
+        string primeiro = "78973" + Random.Shared.Next(10000000, 99999999);
+        string segundo = "78974" + Random.Shared.Next(10000000, 99999999);
+        string terceiro = "78975" + Random.Shared.Next(10000000, 99999999);
+
+        string arquivo = Path.Combine(Path.GetTempPath(), "pdv-planilha-" + Guid.NewGuid().ToString("N") + ".xlsx");
+        // The unit is one shared text for all rows, and the dotted NCM one for the first and third.
+        // The third row therefore points back to texts stored before its own description. The
+        // second row has its NCM as a number.
+        EscreverPlanilha(arquivo, "Importação", new[]
+        {
+            new[] { "codigo_barras", "descricao", "unidade", "preco_custo", "preco_venda", "estoque", "ncm", "estoque_minimo" },
+            new[] { primeiro, "Bala de goma", "UN", "1.25", "3", "40", "1905.31.00", "5" },
+            new[] { segundo, "Pirulito", "UN", "0.5", "1.75", "100", "19053100", "8" },
+            new[] { terceiro, "Pipoca doce", "UN", "2", "4.5", "25", "1905.31.00", "3" }
+        }, textosCompartilhados: true);
+        try
+        {
+            var leitura = ProdutoPlanilhaImportacaoService.Ler(arquivo);
+            Assert.Empty(leitura.Erros);
+            Assert.Equal(3, leitura.Produtos.Count);
+            Assert.Equal(5, leitura.Produtos[0].EstoqueMinimo);
+            Assert.Equal(8, leitura.Produtos[1].EstoqueMinimo);
+            Assert.Equal(3, leitura.Produtos[2].EstoqueMinimo);
+
+            var con = new Conexao();
+            con.AbrirConexao();
+            ResultadoImportacaoProdutos r;
+            try { r = ProdutoPlanilhaImportacaoService.Importar(con.con, leitura.Produtos); }
+            finally { con.FecharConexao(); }
+
+            Assert.Equal(3, r.Incluidos);
+            Assert.Equal(0, r.IgnoradosExistentes);
+
+            var esperados = new[]
+            {
+                (Codigo: primeiro, Gravado: "BALA DE GOMA|UN|1.25|3.00|19053100"),
+                (Codigo: segundo, Gravado: "PIRULITO|UN|0.50|1.75|19053100"),
+                (Codigo: terceiro, Gravado: "PIPOCA DOCE|UN|2.00|4.50|19053100")
+            };
+            foreach (var (codigo, gravado) in esperados)
+                Assert.Equal(gravado, BancoFixture.Executar(
+                    "SELECT CONCAT(descricao,'|',unidade,'|',FORMAT(preco_custo,2),'|',FORMAT(preco_venda,2),'|',ncm) FROM produtos WHERE codigo_barras=@b", ("@b", codigo)));
+        }
+        finally
+        {
+            File.Delete(arquivo);
+        }
+    }
+
+    [Fact]
     public void PrecosEmLote_AplicaPercentualERecusaCadastroAlteradoEmOutroComputador()
     {
         // The random brand limits the search to exactly the two products inserted below.
@@ -164,8 +224,13 @@
         }
     }
 
-    /// <summary>A minimal .xlsx: workbook, its relationships and one sheet of inline strings.</summary>
-    private static void EscreverPlanilha(string caminho, string aba, string[][] linhas)
+    /// <summary>
+    /// A minimal .xlsx: workbook, its relationships and one sheet. The cells are inline strings
+    /// unless <paramref name="textosCompartilhados"/> is set. Then the file takes the shape that
+    /// spreadsheet programs save: plain numbers in numeric cells, and every other text stored once
+    /// in the shared strings part, with the cells holding its index.
+    /// </summary>
+    private static void EscreverPlanilha(string caminho, string aba, string[][] linhas, bool textosCompartilhados = false)
     {
         using var zip = ZipFile.Open(caminho, ZipArchiveMode.Create);
         void Parte(string nome, string xml)
@@ -175,14 +240,40 @@
             s.Write(xml);
         }
         const string ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        const string tipos = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         // The workbook lists one sheet whose r:id, rId1, is resolved by the relationships part
         // below to worksheets/sheet1.xml.
         Parte("xl/workbook.xml",
-            $"<workbook xmlns=\"{ns}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
+            $"<workbook xmlns=\"{ns}\" xmlns:r=\"{tipos}\">" +
             $"<sheets><sheet name=\"{aba}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+        // The shared strings are announced only when that part is going to be written.
         Parte("xl/_rels/workbook.xml.rels",
             "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-            "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+            $"<Relationship Id=\"rId1\" Type=\"{tipos}/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
+            (textosCompartilhados ? $"<Relationship Id=\"rId2\" Type=\"{tipos}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") +
+            "</Relationships>");
+        // Each distinct text once, in the order in which the cells first use it.
+        var textos = new List<string>();
+        string Celula(string referencia, string valor)
+        {
+            if (!textosCompartilhados)
+                return $"<c r=\"{referencia}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(valor)}</t></is></c>";
+            // Only digits with an optional decimal point count as a number, so "2,10" and
+            // "1905.31.00" stay texts.
+            if (decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal numero))
+            {
+                // G29 drops trailing zeros: 4.50 is stored as 4.5.
+                string gravado = numero.ToString("G29", CultureInfo.InvariantCulture);
+                return $"<c r=\"{referencia}\"><v>{gravado}</v></c>";
+            }
+            int indice = textos.IndexOf(valor);
+            if (indice < 0)
+            {
+                indice = textos.Count;
+                textos.Add(valor);
+            }
+            return $"<c r=\"{referencia}\" t=\"s\"><v>{indice}</v></c>";
+        }
         var sb = new StringBuilder($"<worksheet xmlns=\"{ns}\"><sheetData>");
         for (int i = 0; i < linhas.Length; i++)
         {
@@ -190,10 +281,17 @@
             sb.Append($"<row r=\"{i + 1}\">");
             for (int j = 0; j < linhas[i].Length; j++)
                 if (linhas[i][j].Length > 0)
-                    sb.Append($"<c r=\"{(char)('A' + j)}{i + 1}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(linhas[i][j])}</t></is></c>");
+                    sb.Append(Celula($"{(char)('A' + j)}{i + 1}", linhas[i][j]));
             sb.Append("</row>");
         }
         sb.Append("</sheetData></worksheet>");
         Parte("xl/worksheets/sheet1.xml", sb.ToString());
+        if (!textosCompartilhados) return;
+        // Written last because the texts are collected while the cells are built.
+        var sst = new StringBuilder($"<sst xmlns=\"{ns}\" uniqueCount=\"{textos.Count}\">");
+        foreach (string texto in textos)
+            sst.Append($"<si><t>{System.Security.SecurityElement.Escape(texto)}</t></si>");
+        sst.Append("</sst>");
+        Parte("xl/sharedStrings.xml", sst.ToString());
     }
 }
